Merging one option key into another always lets the source win, so a set of defaults cannot be brought in without overwriting what the user has already set. Callers should be able to ask for a merge that only fills in missing values, at every level. Existing merges must behave as before.

Merge walks every name in source.ValueNames, reads the value, announces it through merging and copies it. By its own summary, the only values of the receiving key that are safe are those the source lacks. That suits an import, where the incoming file should win, but not filling in defaults, where the user's own settings should win. Take a key with Scale = 2 and a source with Scale = 1 and Width = 80. Today both values are announced and, unless a handler cancels, the key ends up with Scale = 1 and Width = 80.

A handler could already get this result by cancelling each value the key has. But every caller would have to write that handler, and other listeners would still hear of a merge of Scale that never happens. The decision belongs in the loop, before the value is read from the source and before OptionMergingEventArgs is built. I add a trailing optional parameter, bKeepExisting, which is false by default. The storage calls Merge with a source and two handlers, and that call keeps compiling and keeps its result. With true, the example gives Scale = 2 and Width = 80, and only Width is announced.

The flag has to go down with the recursion. Otherwise the top level would be protected while a nested key was still overwritten, which is worse than having no option at all. Sub keys still go through CreateSubKey, so one that the receiving key lacks is filled completely. For the presence test I use HasValue with a null type, because an existing value should stay whatever its type, even if the source holds another type under the same name. For keys kept in live files, it still has to be checked that the storage accepts a null type there too.

A test should pin down the example with the flag on and off, including which names reach the merging handler. It should also cover a conflict one sub key down, and an existing value whose type differs from the source's. The summary needs a small correction as well, since it says that each value is announced, and a kept one is not.

@@ -156,12 +156,24 @@
 
         /// <summary>
         /// Copies the values and sub keys of the source into this key; values of this key that the
-        /// source lacks stay. Each value is announced before (a handler may cancel it) and after.
+        /// source lacks stay. Each value to be copied is announced before (a handler may cancel it)
+        /// and after.
         /// </summary>
-        internal void Merge(OptionKey source, Action<EventArgs> merging, Action<EventArgs> merged)
+        /// <param name="source">The key to copy from.</param>
+        /// <param name="merging">Called before a value is copied.</param>
+        /// <param name="merged">Called after a value was copied.</param>
+        /// <param name="bKeepExisting">
+        /// True to copy only the values that this key lacks, here and in all sub keys; false to let
+        /// the source overwrite them.
+        /// </param>
+        internal void Merge(OptionKey source, Action<EventArgs> merging, Action<EventArgs> merged,
+            bool bKeepExisting = false)
         {
             foreach (string stValue in source.ValueNames)
             {
+                // A kept value is not merged, so it is not announced either.
+                if (bKeepExisting && HasValue(stValue, null))
+                    continue;
                 object value = source[stValue];
                 OptionMergingEventArgs args = new OptionMergingEventArgs(this, stValue, value);
                 merging?.Invoke(args);
@@ -173,7 +185,7 @@
             foreach (string stSubKey in source.SubKeyNames)
             {
                 OptionKey subKey = (OptionKey)CreateSubKey(stSubKey);
-                subKey.Merge((OptionKey)source.OpenSubKey(stSubKey), merging, merged);
+                subKey.Merge((OptionKey)source.OpenSubKey(stSubKey), merging, merged, bKeepExisting);
             }
         }
     }
